The index administration tests prove that dropping and recreating works on the index that was named, but nothing proves that other indexes on the same host are left alone. A starred drop that wiped every index, or a plain name that was treated like a prefix, would still pass today. Losing an index nobody named is the worst thing these routes could do. The tests should show that recreating, dropping by exact name and dropping by starred prefix each leave unrelated indexes in place, with their documents still searchable.

These tests look only at the index a request names. In the starred drop test, two indexes are created under one prefix, the drop goes out with a trailing star, and state must answer 404 for both. That proves the star reaches far enough. It does not prove the star stops anywhere, because no index outside the prefix exists in the test to be lost.

The long walk through a single index has the same gap. After the index is recreated, the search for letter must come back empty, and after the drop isExists must be false. Both checks describe absence. A host that emptied all of its indexes would satisfy them as well as one that touched only the right one, so the more destructive the mistake, the less these tests would notice it.

Take concrete values. Say NewName returns star1a2b3c4d as the prefix. The test creates star1a2b3c4da and star1a2b3c4db and drops star1a2b3c4d*. If the host cut the pattern short and matched everything beginning with star, both state queries would still give 404 and the test would pass. With a second random name such as star9e8f7a6b standing beside them, holding one document, the same faulty drop would make isExists return false for it and the test would fail.

The plain name has its own hazard, and it is the mirror image. Since a star asks for prefix matching, a name without one must mean exactly that name. The case that separates the two readings is an index whose name continues the dropped one: with plain1a2b3c4d and plain1a2b3c4da both present, dropping the shorter must answer OK, leave state at 404 for it, and keep the longer one. An unrelated random name would not catch this, because a drop that quietly worked by prefix would not match it either. That deserves a test of its own, with a name that says what it pins down.

For the walk through one index, I put a second index next to the main one, also named from the admin prefix, and check it right after the recreated index is found empty. The two results then stand side by side: the named index has lost its documents and the other still has its own. I don't repeat the check after the plain drop that follows there, since the new test covers that with a sharper choice of name.

The check needs to be stronger than mere existence. An index that was dropped and recreated by mistake would still exist, only empty, so isExists alone would be fooled. Searching for the stored document settles it, and asking for exactly the one id n1 also shows that nothing from the main index has leaked across. The neighbour's text contains the word letter on purpose, as do a1 and a2, so one query would match documents on both sides if the indexes were ever mixed up.

Three tests need the same setup and the same check, so I prefer two small private helpers in this class to repeating the lines. One creates a neighbour, fills it and flushes it; the other asserts that it is intact. I could put them on the shared fixture instead, but that is probably used by other test classes too, and being a bystander to administration calls is a concern of this class only. The flush belongs in the setup so that the document is written out before the request under test runs, and its status is asserted so that a broken setup fails there and not later as a puzzling empty search.

I also considered counting the indexes before and after a drop, or comparing the whole list the host reports. Both are fragile, because the host is shared and other tests may leave indexes of their own behind. Checking one index that the test created itself needs no knowledge of the rest, and it keeps the promise in the header that tests never touch each other's indexes. For the same reason every neighbour gets its name from NewName, either directly or by a suffix on a name that came from it.

One edge to watch is that the neighbour in the starred test must really fall outside the pattern. It comes from a separate NewName call with the same word, so it shares the beginning but not the random part, and a collision is too unlikely to plan for. The sameness of the word is deliberate: a neighbour with a wholly different name would miss a pattern that had been cut short. The neighbours are left on the host at the end, which is harmless because nothing else uses their names.

All the existing assertions stay as they are, so nothing that is checked now becomes looser. The header comment has to follow, because it counts the tests and says what each is for; it gains the plain-name drop and a sentence about the neighbours. I expect the new checks to hold against the present host, since they state what the routes already appear to promise, but that still has to be confirmed by running them. If one fails, it points to a drop that reaches too far, and the host is the place to mend it.

@@ -1,8 +1,10 @@
 /*
  * Exercises the search host's index administration routes over HTTP through the shared fixture
  * client. One test walks a single index through creation, inspection, flush, close, reindex,
- * clear, recreation and drop. Another drops several indexes by a starred prefix, and the last
- * checks the status codes for a missing name or an unknown index. Each test makes its own random
+ * clear, recreation and drop. Another drops several indexes by a starred prefix, a third drops
+ * one by its plain name, and the last checks the status codes for a missing name or an unknown
+ * index. The first three keep a filled neighbour index beside the ones they name, which must
+ * come through with its document. Each test makes its own random
  * index names with NewName, so tests sharing the one host never touch each other's indexes.
  */
 using System.Net;
@@ -23,6 +25,9 @@
         // has been accepted.
         Assert.True((await host.Json($"api/v1/search/isExists?index={index}")).GetProperty("isExists").GetBoolean());
         await host.Index(index, ("a1", "Text", "first letter"), ("a2", "Text", "second letter"));
+        // No request below names the neighbour, so its document must outlast all of them.
+        var neighbour = SearchHostFixture.NewName("admin");
+        await CreateNeighbour(neighbour);
 
         // Flush runs before the state query, which then expects both indexed documents in its
         // total.
@@ -54,6 +59,8 @@
         // ready; its create call must succeed for a name that already exists.
         await host.CreateReadyIndex(index);
         Assert.Empty(await host.Search(index, "letter"));
+        // Only the named index was emptied.
+        await AssertNeighbourIntact(neighbour);
         // drop takes the index under the name parameter, not index as the other routes do.
         Assert.Equal(HttpStatusCode.OK, (await host.Client.DeleteAsync($"api/v1/search/drop?name={index}")).StatusCode);
         Assert.False((await host.Json($"api/v1/search/isExists?index={index}")).GetProperty("isExists").GetBoolean());
@@ -68,12 +75,31 @@
         await host.CreateReadyIndex(prefix + "a");
         await host.CreateReadyIndex(prefix + "b");
         await host.Index(prefix + "a", ("s1", "Text", "starred letter"));
+        // The neighbour shares the word star but not the random part, so the pattern must miss it.
+        var neighbour = SearchHostFixture.NewName("star");
+        await CreateNeighbour(neighbour);
 
         // The trailing star in name matches both indexes, after which state answers 404 for each
         // of them.
         Assert.Equal(HttpStatusCode.OK, (await host.Client.DeleteAsync($"api/v1/search/drop?name={prefix}*")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync($"api/v1/search/state?index={prefix}a")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync($"api/v1/search/state?index={prefix}b")).StatusCode);
+        await AssertNeighbourIntact(neighbour);
+    }
+
+    [Fact]
+    public async Task A_name_without_a_star_drops_only_the_index_it_spells_out()
+    {
+        // The neighbour's name begins with the whole dropped name, so a drop that took a plain
+        // name for a prefix would remove it as well.
+        var index = SearchHostFixture.NewName("plain");
+        var neighbour = index + "a";
+        await host.CreateReadyIndex(index);
+        await CreateNeighbour(neighbour);
+
+        Assert.Equal(HttpStatusCode.OK, (await host.Client.DeleteAsync($"api/v1/search/drop?name={index}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync($"api/v1/search/state?index={index}")).StatusCode);
+        await AssertNeighbourIntact(neighbour);
     }
 
     [Fact]
@@ -94,4 +120,20 @@
         // so it must answer 200 with a false flag.
         Assert.False((await host.Json($"api/v1/search/isExists?index={missing}")).GetProperty("isExists").GetBoolean());
     }
+
+    // Creates an index that the calling test never names in an administration request, with one
+    // flushed document that shares the word letter with the other indexes.
+    private async Task CreateNeighbour(string index)
+    {
+        await host.CreateReadyIndex(index);
+        await host.Index(index, ("n1", "Text", "neighbour letter"));
+        Assert.Equal(HttpStatusCode.OK, (await host.Client.GetAsync($"api/v1/search/flush?index={index}")).StatusCode);
+    }
+
+    // An index dropped and created again would still exist, so the document is searched for too.
+    private async Task AssertNeighbourIntact(string index)
+    {
+        Assert.True((await host.Json($"api/v1/search/isExists?index={index}")).GetProperty("isExists").GetBoolean());
+        Assert.Equal(["n1"], await host.Search(index, "letter"));
+    }
 }
